Placing the data bits of a QR symbol damages one of its own inputs. The block start offsets passed to `PlaceDataBits` are moved forward while the codewords are read, and moved forward again after the last one. When the call returns, they no longer point at the blocks. A second placement from the same arrays reads the wrong codewords or runs off the end of the stream. Placement should leave the offsets exactly as it received them, so it can be repeated with the same result. The codeword order, and so the finished symbol, must not change.

`PlaceDataBits` takes the codeword stream in `codes` and an array `blocks` holding the offset at which each block starts. It has to take one codeword from each block in turn, first through the data and then through the bytes that follow the data. Today it does this with a small state machine: `k` is the block being read, `round1` is the byte index inside the block, and `maxRound` and `round1End` say how long the current phase lasts.

The trouble is in the last branch of that state machine. When the data phase ends, the code adds `info.DataCount1` to the first `BlockCount1` entries of `blocks` and `info.DataCount2` to the next `BlockCount2` entries. That lets `round1` restart at 0 for the trailing bytes. It is a handy trick, but `blocks` is the caller's array, not a local one, so the shift outlives the call. The summary even admits that the array is changed in place.

It is worse than a single shift. The same branch is also the one reached when the second phase ends, because by then `maxRound` is 0 and `round1` is no longer below `round1End`. The check runs straight after each codeword is fetched, so the last codeword triggers it too. The offsets therefore move twice, and what the caller gets back is neither the start of the blocks nor the start of their trailing bytes.

The smallest case shows it. Take one block with `BlockSize1` 26 and `DataCount1` 19, 26 codewords, and `blocks` equal to { 0 }. After the 19th codeword the offset becomes 19 and `round1End` becomes 7. After the 26th it becomes 38. A second call with the same arrays starts by reading `codes[38]` from a 26-byte array and fails with an `IndexOutOfRangeException`.

With two block groups the failure is less direct. Take `BlockCount1` 2, `BlockSize1` 33, `DataCount1` 15, `BlockCount2` 2 and `DataCount2` 16, with 134 codewords and offsets { 0, 33, 66, 100 }. The first call leaves { 30, 63, 98, 132 }. A second call reads codeword 30 where it should read 0, then 63 where it should read 33, and goes on with wrong bytes until its twelfth read asks for index 134 and throws.

I know that the renderer creates a `QrCodeSymbol` and that the GS1 variant derives from it and overrides only the padding step before calling back into it, so both share this placement. Whether the base engine ever places the same blocks twice for one symbol still has to be checked. Even if it places them only once today, an input array that comes back holding meaningless numbers is a trap for the next person who touches that flow, and no caller can sensibly rely on the doubly shifted values.

The cheapest remedy is to copy `blocks` on entry and let the state machine shift the copy. That would protect the caller, but it keeps the pointless second shift and the four interlocking counters that hid it. I prefer to remove the need for shifting altogether. The position of a codeword in the interleaved stream fully determines where it is stored, so the index can be worked out from `j`, the block layout and the untouched offsets.

The calculation has three ranges, and they match the phases the state machine goes through. The first `DataCount1` rounds visit every block, so the block is the position modulo the block count and the byte is the quotient. Next come the extra data bytes that only the second group has, which number `BlockCount2` times the difference between `DataCount2` and `DataCount1`. Everything after that cycles over all blocks again, starting past each block's own data length.

Checking the two-group example against this, positions 0 to 59 cover the shared rounds. Positions 60 and 61 give 66 + 15 = 81 and 100 + 15 = 115, the sixteenth data byte of the third and fourth blocks. Position 62 gives 0 + 15 = 15 and position 64 gives 66 + 16 = 82. Position 133 is the 72nd of the trailing bytes, so it falls on the fourth block at byte 17 and gives 100 + 16 + 17 = 133, the last codeword. The present state machine visits the same indexes on a first call, so the symbol stays the same.

The single-group case deserves a careful look, because there `DataCount2` is 0. The present code tests for exactly that when it chooses `maxRound`. In the new calculation the extra range is a product with `BlockCount2`, which must be 0 as well, since otherwise the present loop over the second group would step outside `blocks`. The product is then 0, the middle range is empty, and the modulo by `BlockCount2` is never evaluated. In the small example, position 18 gives 18, position 19 gives 19 and position 25 gives 25.

The outer loop still runs to `codes.Length`, so a normal stream is consumed exactly as before. The arithmetic assumes that `blocks` has one entry per block of both groups, which the present code needs too in order to shift the right entries. A stream longer than the blocks add up to has no meaningful order under either version, and I don't try to give it one. The engine probably always sizes the stream to the block totals.

On cost, each codeword now needs a couple of divisions instead of a few counter updates. With one lookup per codeword, followed by eight bits of placement work, that is negligible. I see no reason to build a table of indexes up front; a pure function is simpler to follow and to check by hand.

Only the reading side changes. `round` stays, because it belongs to the path through the modules and not to the codeword order, and the code that writes each byte most significant bit first is left alone. The method summary has to stop saying that `blocks` is changed in place, and the overview at the top of the file is a good spot to state that the codeword stream and offsets are only read.

A test should pin down three things. After a placement, `blocks` equals what was passed in, for both a single-group and a two-group layout. Two placements in a row from the same arrays give identical `dataBits`. And the order for a two-group layout is the one worked out above, especially around positions 59 to 65, where all three ranges meet and an off-by-one mistake would show first.

@@ -5,7 +5,8 @@
  * the ErrorLevel index then drive every override. AddPaddingCodewords fills out iCodes.
  * DrawFunctionPatterns paints fixed modules into Base and marks reserved modules in invalid.
  * PlaceDataBits skips every module marked in invalid while it snakes interleaved codewords into
- * dataBits, so it depends on that reservation having been done on the same map.
+ * dataBits, so it depends on that reservation having been done on the same map. The codeword
+ * stream and the block offsets are only read, so a placement can be repeated from the same arrays.
  */
 using GrapeCity.QuaveRen.BarCodes;
 
@@ -194,62 +195,24 @@
         /// <summary>
         /// Interleaves the codewords of all blocks and lays their bits into dataBits along a
         /// two-module-wide zigzag, starting at the far corner. It then marks every module left on
-        /// the path as invalid. blocks holds each block's start offset in codes and is changed in
-        /// place.
+        /// the path as invalid. blocks holds each block's start offset in codes; it is only read,
+        /// so the caller's offsets still point at the blocks afterwards.
         /// </summary>
         protected override void PlaceDataBits(int ModuleCount, byte[] codes, int[] blocks, byte[,] invalid, byte[,] dataBits)
         {
             //数据区域
             VersionBlockInfo.ErrorInfo info = iErrorInfo.ErrorInfos[(int)ErrorLevel];
-            // round picks the column of the current pair: 0 is x and 1 is x - 1. round1 is the
-            // byte index within each block. k is the block being read.
+            // round picks the column of the current pair: 0 is x and 1 is x - 1.
             int round = 0;
-            int round1 = 0;
-            int k = 0;
             // Placement starts at the far corner, moving toward index 0 with mask = -1; mask flips
             // sign at each edge.
             int x = ModuleCount - 1, y = x;
             int mask = -1;
-            // The data phase runs to the longer data length: DataCount2 when a second block group
-            // exists, otherwise DataCount1.
-            int maxRound = info.DataCount2 == 0 ? info.DataCount1 : info.DataCount2;
-            int round1End = 0;
             for (int j = 0; j < codes.Length; j++)
             {
-                // Takes byte round1 of block k, so one byte is taken from each block in turn. For
-                // two blocks starting at 0 and 15, the order is 0, 15, 1, 16, 2, 17 and so on.
-                byte code = codes[blocks[k++] + round1];
-                if (k >= blocks.Length)
-                {
-                    round1++;
-                    if (round1 < maxRound)
-                    {
-                        // Once round1 reaches DataCount1, only blocks from index BlockCount1
-                        // onward still have data bytes, so the cycle restarts there instead of at
-                        // block 0.
-                        k = round1 >= info.DataCount1 ? info.BlockCount1 : 0;
-                    }
-                    else if (round1 < round1End)
-                    {
-                        k = 0;
-                    }
-                    else
-                    {
-                        // The data phase has ended. Block offsets are advanced past each block's
-                        // data so that round1 counts again from 0 over the bytes after the data.
-                        // maxRound is set to 0 so the first branch can no longer match.
-                        k = round1 = maxRound = 0;
-                        round1End = info.BlockSize1 - info.DataCount1;
-                        for (int i = 0; i < info.BlockCount1; i++)
-                        {
-                            blocks[i] += info.DataCount1;
-                        }
-                        for (int i = 0; i < info.BlockCount2; i++)
-                        {
-                            blocks[i + info.BlockCount1] += info.DataCount2;
-                        }
-                    }
-                }
+                // The source index follows from j and the start offsets alone, so no reading state
+                // is carried from one codeword to the next.
+                byte code = codes[GetCodewordIndex(info, blocks, j)];
 
                 // Writes the byte most significant bit first. A reserved module decrements i, so
                 // the same bit is retried at the next free module and no bit is lost.
@@ -330,6 +293,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the index in the codeword stream of the codeword that is placed at the given
+        /// position of the interleaved order. One byte is taken from each block in turn, first
+        /// through the data of all blocks and then through the bytes after the data. blocks holds
+        /// the start offset of each block, first group before second group, and is not changed.
+        /// </summary>
+        private static int GetCodewordIndex(VersionBlockInfo.ErrorInfo info, int[] blocks, int position)
+        {
+            // Every block has at least DataCount1 data bytes, so these rounds visit all blocks. For
+            // two blocks starting at 0 and 26, the order is 0, 26, 1, 27, 2, 28 and so on.
+            int sharedCount = info.DataCount1 * blocks.Length;
+            if (position < sharedCount)
+            {
+                return blocks[position % blocks.Length] + position / blocks.Length;
+            }
+            position -= sharedCount;
+
+            // Only the blocks from index BlockCount1 onward have data bytes past DataCount1.
+            // Without a second group BlockCount2 is 0, so this range is empty.
+            int extraCount = info.BlockCount2 * (info.DataCount2 - info.DataCount1);
+            if (position < extraCount)
+            {
+                return blocks[info.BlockCount1 + position % info.BlockCount2]
+                    + info.DataCount1 + position / info.BlockCount2;
+            }
+            position -= extraCount;
+
+            // The remaining bytes follow each block's own data, whose length depends on the group
+            // the block belongs to. All blocks take part in these rounds again.
+            int block = position % blocks.Length;
+            int dataCount = block < info.BlockCount1 ? info.DataCount1 : info.DataCount2;
+            return blocks[block] + dataCount + position / blocks.Length;
+        }
     }
     #endregion
 }
